The About dialog has a fixed client width of 267 pixels and cannot be resized, but its product name and version labels size themselves to whatever text the assembly supplies. The product name is drawn in 12-point bold, so a modestly long assembly name, or a long version string, runs past the right edge and is cut off with no way for the user to see the rest. The dialog should grow wide enough to show both labels in full, keep the OK button at the right edge with its usual margin, and never become narrower than it is now.

The constructor reads the executing assembly's name and version and puts them into the window title, `labelProductName` and `labelVersion`. Both labels have `AutoSize` set to true, so each becomes as wide as its text. The form, however, is a `FixedDialog` with `ClientSize` of 267 by 114, and nothing ever compares the labels' widths with that client area. Any text that reaches past the right edge is clipped, and the user cannot resize the window to reveal it.

The numbers are tight. `labelProductName` starts at x = 12 in a 12-point bold font, so at the designed scale only about 255 pixels are left before the edge. Take a product name whose preferred width is 300 pixels. Today the label runs to x = 312 inside a 267-pixel client area, and the last 45 pixels of the name are simply not drawn. With a short name that fits, nothing is wrong. The fault appears only when the name is long, which is why it is easy to overlook.

I want the dialog to widen after the texts are set, and only when it has to. The right margin to keep is already in the layout: the OK button sits at x = 187 and is 68 wide, so its right edge is at 255, leaving 12 pixels to the 267 edge. I don't write that 12 into the new code. I compute it as `ClientSize.Width - okButton.Right`. By the time the constructor runs, `InitializeComponent` has finished its `ResumeLayout`, and the font auto-scaling has probably already adjusted positions. A measured margin stays correct under scaling where a literal would not. The needed width is the larger of each label's `Left` plus its `PreferredSize.Width`, plus that margin. If it exceeds the current client width, I set `ClientSize` to the new width and leave the height alone. In the example above, 12 + 300 + 12 gives 324, so the client area grows to 324 and the whole name is visible.

The OK button has to move with the new right edge, or it ends up in the middle of a wider dialog. Setting its `Anchor` to top and right in the designer block does that, because the anchored button keeps its 12-pixel distance from the right when `ClientSize` changes. At a width of 324 its left edge lands at 244. I prefer the anchor to moving the button by hand in the constructor. The anchor is the ordinary WinForms way to express "stays at the right edge", and it keeps the designer block as the single place that describes the layout.

I considered other routes and rejected them. Wrapping the labels with `MaximumSize` would mean pushing `labelVersion` and the button down whenever the product name wraps, because `labelVersion` sits at a fixed y of 45 and the button at 75. That is more moving parts for a rarer case. Making the form resizable would change how the dialog feels, and it would still open with the text clipped. Shrinking the product font to fit would make the name look inconsistent from build to build. Widening only when needed changes nothing for names that already fit, which covers the common case.

Some edge cases. If the needed width is equal to or smaller than 267, the condition is false and the dialog keeps its designed size, so it never shrinks. The version label starts at x = 14 rather than 12, and taking the maximum of both labels covers a long version string as well as a long name. `StartPosition` is `CenterParent`, and the centring is done when the dialog is shown, so it uses the widened size and the dialog stays centred over its owner. Titles are unaffected. `this.Text` is still "About " plus the assembly name, so a test that reads `dlg.Text` and then sets `DialogResult` gets the same result as before.

The comments need updating. The file header currently says that the title and labels are filled in, and the class summary says that the dialog shows the name and version. Both should mention that the dialog widens to fit the text, so a later reader does not take the fixed 267 in the designer block as the final width.

A test should check two things. With a short assembly name, the `ClientSize` width stays at its designed value. With a forced long text in `labelProductName`, after the dialog is shown, `labelProductName.Right` is no greater than the client width, and `okButton.Right` is exactly the original right margin short of the client width. The test assembly's own name is probably short, so the long-name case likely needs the label text set before the fit is re-run, or a check on the arithmetic against the known 12-pixel margin.

@@ -1,6 +1,8 @@
 /*
  * Fills the title and both labels from the running assembly's name and version when constructed.
  * okButton is both the accept and the cancel button, so Enter and Escape both close the dialog.
+ * When either label is wider than the designed client area, the dialog widens to fit it; the
+ * OK button is anchored to the right and follows the new edge.
  */
 using System;
 using System.Reflection;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Shows the program's name and version, both read from the assembly. OK closes it.
+    /// The dialog grows wider, never narrower, so that neither text is cut off.
     /// </summary>
     public class AboutBox : System.Windows.Forms.Form
     {
@@ -27,6 +30,28 @@
             // An assembly version has four parts and all of them are printed, e.g. Version
             // 1.2.0.0.
             labelVersion.Text = "Version " + assemblyName.Version.ToString();
+
+            FitToText();
+        }
+
+        /// <summary>
+        /// Widens the dialog when the product name or version is wider than the space the
+        /// designer left for it, so neither label is cut off at the right edge. The dialog
+        /// never gets narrower than its designed width.
+        /// </summary>
+        private void FitToText()
+        {
+            // Keep the same right-hand margin that the OK button has in the designed layout.
+            int rightMargin = this.ClientSize.Width - okButton.Right;
+            int neededWidth = Math.Max(
+                labelProductName.Left + labelProductName.PreferredSize.Width,
+                labelVersion.Left + labelVersion.PreferredSize.Width) + rightMargin;
+
+            if (neededWidth > this.ClientSize.Width)
+            {
+                // okButton is anchored to the right, so it follows the new edge.
+                this.ClientSize = new System.Drawing.Size(neededWidth, this.ClientSize.Height);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -54,6 +79,7 @@
             // 
             // okButton
             // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(187, 75);
             this.okButton.Name = "okButton";
